Once an instance has handed out its native address, the helper behind that address stays pinned until the process ends, even after the instance itself is dropped. Code that updates flags for many accounts therefore builds up pinned objects that the garbage collector can neither move nor reclaim.

Callers need a way to say they are finished with the address, so the pin goes away. Doing this twice, or without ever having asked for an address, must be harmless, and asking for an address afterwards must work again. A cloned instance must not be affected when its original gives up the address, nor the reverse. Callers who never use this should keep getting a stable address.

The cost sits in getAddr. When _addr_of_struct_fld is zero it calls GCHandle.Alloc on the helper with GCHandleType.Pinned, stores the handle in _gc_handle_fld and keeps the address. GCHandle is a struct with no finalizer, so dropping the USER_INFO_1008 that holds it does not undo the pin. The handle table keeps the helper alive and fixed in place until somebody calls Free, and nothing on this path gives a caller the means to do that.

For a single call this hardly matters. For a loop it does: if a tool builds 1000 instances and calls getAddr on each, 1000 pinned handles remain after every instance is unreachable. Each helper is tiny, but scattered pinned objects are awkward for a compacting collector because it has to work around them. With a release after each native call, the same loop ends with no handles outstanding.

I am adding a public releaseAddr next to getAddr, carrying the same attributes, since the two form a pair. It checks IsAllocated on the stored handle, resets the address to IntPtr.Zero and frees the handle. Checking the handle rather than the address covers the harmless cases directly: an instance that never pinned anything holds a default GCHandle, whose IsAllocated is false, and Free clears the field it is called on, so a second call finds nothing to do.

Resetting the address is as important as freeing the handle. getAddr decides whether to pin by comparing _addr_of_struct_fld with zero. If only the handle were freed, the next getAddr would skip pinning and StructureToPtr would write four bytes to a location the collector may since have given to something else. With the address back at zero, the next call goes through the pinning branch and obtains a fresh address, which may differ from the earlier one.

A finalizer looks tempting because it would need nothing from callers, but it would alter what they can rely on today. A caller may take the IntPtr and let go of the instance while native code still uses the memory, and at present the pin keeps that safe. Unpinning when the instance is collected would break such code at unpredictable moments. An explicit call leaves the decision with the one party that knows when the native side is done. Implementing IDisposable is another route, but a matching method beside getAddr fits this class's naming and leaves its declared interfaces alone.

Cloning needs attention as soon as a handle can be freed. MemberwiseClone returns the result of base.MemberwiseClone, which copies every field, so a clone taken after getAddr carries the same handle value and the same address as its original. Today that is tolerable since nobody frees it. With a release in place, the original could free the handle while the clone still hands out the old address, and a release on the clone would then free a handle that is already gone, because clearing the original's field does nothing to the copy.

So the clone starts with an empty handle and a zero address and pins for itself when first asked. The copy is shallow, so both instances refer to the same helper object, and the runtime allows several pinned handles on one object. While both hold pins on that helper they normally report the same address, as they do now, and releasing one leaves the other's pin in force. The exception is an original whose helper was replaced after it was pinned: its clone used to inherit the old address and will now pin the current helper instead, which is the object getAddr writes from anyway.

Take a helper holding 0x202. Under the present lines getAddr returns some address A, reading four bytes there gives 0x202, and A stays pinned for the life of the process. Under the new lines that first call behaves identically. After releaseAddr the pin is gone and A must no longer be used; another getAddr pins again, returns an address that may or may not equal A, and reading it yields 0x202 once more. The release touches only the handle and the address, so the helper's value is not lost.

Several comments stop being accurate and have to follow: the one claiming that pinning happens only once, and the one on the handle saying the address stays the same across calls. Both now hold only until a release. The opening comment gains a sentence too, because a caller who never releases still keeps the pin, and that is worth knowing before calling getAddr.

A test should pin down that releaseAddr on a fresh instance and a repeated releaseAddr do not throw, that two getAddr calls without a release return equal pointers, and that a release followed by getAddr gives a non-zero pointer to the same value. For clones, it should call getAddr, clone, call getAddr on the clone, release the original, read the value through the clone's address, and then release the clone without an exception. A weak reference to the helper could also show that it becomes collectable after release, though that check depends on collection timing and needs care.

@@ -3,7 +3,8 @@
  * marshalling. The value is copied unchanged in both directions: getUrtStruct pushes the field
  * into the helper, and copyToJavaStruct pulls a helper's value into this instance. toJavaStruct
  * builds an instance from a helper or a native pointer. Unlike the string-based user-info types
- * here, getAddr pins the helper itself rather than allocating an unmanaged block.
+ * here, getAddr pins the helper itself rather than allocating an unmanaged block. The pin lasts
+ * until releaseAddr is called; dropping the instance does not undo it.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +49,9 @@
 		private IntPtr _addr_of_struct_fld;
 
 		/// <summary>
-		/// Pinned handle on the helper, made by the first getAddr call. It keeps the helper from
-		/// moving, so the address handed out stays the same across calls.
+		/// Pinned handle on the helper, made by the first getAddr call and freed by releaseAddr.
+		/// While it is allocated the helper cannot move, so the address handed out stays the same
+		/// across calls. Each instance owns its handle; a clone never shares it.
 		/// </summary>
 		[NonSerialized]
 		[JavaFlags(32898)]
@@ -73,7 +75,12 @@
 		public virtual object MemberwiseClone()
 		{
 			ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			USER_INFO_1008 copy = (USER_INFO_1008)base.MemberwiseClone();
+			// The field copy duplicates the handle value. Clear it in the copy, so that releasing
+			// one instance neither unpins the other's address nor frees the same handle twice.
+			copy._gc_handle_fld = new GCHandle();
+			copy._addr_of_struct_fld = IntPtr.Zero;
+			return copy;
 		}
 
 		[JavaFlags(4227073)]
@@ -107,12 +114,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the address of the pinned helper. It stays valid until releaseAddr is called
+		/// on this instance, so call that once native code no longer uses the address.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[JavaFlags(32769)]
 		public virtual IntPtr getAddr()
 		{
-			// The zero check means pinning happens only once; later calls reuse the pinned
-			// address. StructureToPtr writes the helper's 4-byte I4 value there on every call.
+			// The zero check means pinning happens only once until releaseAddr resets the address;
+			// calls in between reuse the pinned address. StructureToPtr writes the helper's 4-byte
+			// I4 value there on every call.
 			if (this._addr_of_struct_fld.Equals(IntPtr.Zero))
 			{
 				this._gc_handle_fld = GCHandle.Alloc(this._helper_struct, GCHandleType.Pinned);
@@ -120,6 +132,24 @@
 			}
 			Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
 			return this._addr_of_struct_fld;
+		}
+
+		/// <summary>
+		/// Unpins the helper. Any address getAddr returned earlier on this instance must not be
+		/// used afterwards. The helper keeps its value, and a later getAddr pins again, possibly
+		/// at another address. Does nothing when no address is held.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[JavaFlags(32769)]
+		public virtual void releaseAddr()
+		{
+			if (this._gc_handle_fld.IsAllocated)
+			{
+				// The address must go back to zero, or the next getAddr would write through it
+				// without pinning.
+				this._addr_of_struct_fld = IntPtr.Zero;
+				this._gc_handle_fld.Free();
+			}
 		}
 
 		/// <summary>
